An entry whose graphic display style is set but which has no display name, or only a blank one, gives the form nothing to show: its displayed name reads back empty although the style is known, so the user sees a blank row. Such an entry should be displayed under the style's own system name, and bound controls should be told when that text changes because the style changes. Names assigned explicitly must keep priority. An entry with no style yet must not pretend to have one. Copies must behave like their source, including after the copy's style is changed.

The UIName getter returns the uiName field and nothing else. If nobody assigns a name, it returns null; if somebody assigns an empty string, it returns that. Meanwhile SystemName may already hold a perfectly good DisplayStyle value. The object therefore knows which style it stands for and still offers the form an empty caption, so a list bound to UIName probably shows a row the user cannot identify.

Take an entry with SystemName set to DisplayStyle.Wireframe and UIName never assigned. Today UIName reads null. With the new getter it reads "Wireframe". If UIName is then set to "Каркас", both the present and the new getter return "Каркас", because an assigned name always wins. Setting it back to null today brings the blank caption back; afterwards it brings back "Wireframe", and the existing notification in the UIName setter already covers that transition.

I want the fallback in the getter rather than in the SystemName setter. Writing the style's name into uiName when the style is assigned looks simpler, but it would lose the difference between a name somebody chose and a name we filled in. After a second style assignment I could no longer tell whether the old text should be replaced. Computing the text on read keeps uiName as purely what was assigned, and it also makes the order of assignment irrelevant: style first or name first gives the same result.

The awkward case is an object that has no style yet. The comment on the SystemName getter says that until a value is set it holds the enum's default value, so the plain field cannot distinguish "never assigned" from "assigned the default". A naive fallback would caption a freshly created entry with whatever name that default carries, which is a false statement about the entry. I make the field a nullable DisplayStyle instead. SystemName keeps its type and returns GetValueOrDefault(), so readers get the same default as now, while UIName can see the null and return the stored name untouched. A separate boolean would work too, but it is a second piece of state that has to be kept in step with the first.

The fallback makes UIName depend on SystemName, and the notifications have to reflect that. The SystemName setter currently raises a change for SystemName only. If the nameless entry above moves from Wireframe to DisplayStyle.Shading, UIName would read "Shading", but a control bound to it would probably go on showing "Wireframe" because nothing tells it to read again. So the setter also raises a change for UIName, after the one for SystemName. It does so only while the entry has no name of its own; with "Каркас" assigned, the caption does not move when the style does, and an extra event would be noise.

What counts as having a name is needed in two places, the getter and the setter of the style, and the two must agree. If one treated an empty string as a name and the other did not, the caption could change without an event. I put the test in one private property, HasOwnUIName. It uses string.IsNullOrWhiteSpace, since a caption made of spaces is as useless in a list as null. A blank name on an entry without a style is still returned exactly as stored, because there is nothing better to offer.

Clone has to change with this. It copies through the properties, which is faithful only while the getters return the raw fields. After the fallback exists, copying the Wireframe entry by way of UIName would assign "Wireframe" to the copy as its own name. Setting the copy's style to Shading would then leave it captioned "Wireframe", while the same step on the source gives "Shading". The style has a similar trap: passing the default through the SystemName setter would mark a copy of an empty entry as having a style. Copying systemName and uiName directly avoids both. The template still goes through its property, since that getter adds nothing, and its reference stays shared as the comment there says.

For the text itself I use ToString() on the enum value. It is the system name in the literal sense, it needs no table, and any style the enum defines gets a caption. It is not translated, so an assigned name remains the better choice for users; the fallback is there to make the row recognisable.

Callers keep the same public members with the same types. The visible difference is that UIName no longer returns a blank once a style is assigned, and that an additional UIName event can follow a style assignment. Code that tests UIName for null to spot an unnamed entry would notice this; I think that is unlikely for a caption property, but it is still to be checked. Code that reads the caption and writes it back will turn the substituted text into an assigned name, which seems a fair reading of an explicit assignment.

Tests should pin the getter first: style without name gives the style's name, an assigned name wins over it, a blank name counts as missing, and a new object still returns null from UIName. They should then record the events: changing the style of a nameless entry raises SystemName and then UIName, while a named entry raises SystemName alone.

The last group belongs to Clone. A copy of a nameless Wireframe entry should read "Wireframe", and after its style becomes Shading it should read "Shading" while the source still reads "Wireframe". A copy of an untouched object should have a null UIName, and a copy of a named entry should keep that name through a style change.

@@ -11,8 +11,11 @@
     public class EnvViewDisplayStyle : INotifyPropertyChanged
     {
         DataTemplate styleImage;
+        // The name exactly as it was assigned. The text to display is given by UIName.
         string uiName;
-        DisplayStyle systemName;
+        // null until the first assignment. This tells an entry without a style apart from
+        // an entry that was given the enum's default value.
+        DisplayStyle? systemName;
 
 
         /// <summary>
@@ -28,13 +31,20 @@
         /// </summary>
         public DisplayStyle SystemName
         {
-            // The getter returns the stored DisplayStyle. Until a value is set, it holds the
+            // The getter returns the stored DisplayStyle. Until a value is set, it returns the
             // enum's default value.
-            get { return systemName; }
+            get { return systemName.GetValueOrDefault(); }
             set
             {
                 systemName = value;
                 OnPropertyChanged(nameof(SystemName));
+
+                // An entry without a name of its own is displayed under the name of its style,
+                // so the displayed name changes together with the style.
+                if (!HasOwnUIName)
+                {
+                    OnPropertyChanged(nameof(UIName));
+                }
             }
         }
 
@@ -42,9 +52,21 @@
         /// <summary>
         /// Отображаемое имя варианта графического отображения вида.
         /// </summary>
+        /// <remarks>
+        /// Если имя не назначено или состоит из пробелов, возвращается системное имя 
+        /// графического отображения. Пока не задано и оно, возвращается назначенное значение.
+        /// </remarks>
         public string UIName
         {
-            get { return uiName; }
+            get
+            {
+                if (HasOwnUIName || systemName == null)
+                {
+                    return uiName;
+                }
+
+                return systemName.Value.ToString();
+            }
             set
             {
                 uiName = value;
@@ -69,16 +91,18 @@
 
         /// <summary>
         /// Возвращает глубокую копию графического отображения вида.
+        /// Подставленное системное имя не становится собственным отображаемым именем копии.
         /// </summary>
         /// <returns>Копия графического отображения вида.</returns>
         public EnvViewDisplayStyle Clone()
         {
-            // The copy is filled in through the setters. A freshly created object has no
-            // subscribers, so the raised events reach no one.
+            // The style and the name are copied as stored, not through the properties. The
+            // getters may return a substituted name or the enum's default value, and the copy
+            // would then keep them as if they had been assigned.
             EnvViewDisplayStyle result = new EnvViewDisplayStyle();
 
-            result.SystemName = this.SystemName;
-            result.UIName = this.UIName;
+            result.systemName = this.systemName;
+            result.uiName = this.uiName;
             // The DataTemplate reference is shared between the source and the copy. Only the
             // wrapper itself is new.
             result.StyleImage = this.StyleImage;
@@ -96,5 +120,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+
+        /// <summary>
+        /// Показывает, назначено ли варианту собственное непустое отображаемое имя.
+        /// </summary>
+        bool HasOwnUIName
+        {
+            // A name made of spaces is as unreadable in a list as a missing one.
+            get { return !string.IsNullOrWhiteSpace(uiName); }
+        }
     }
 }
